The authenticated card handlers are harder to check than they should be. The common check, the body read and the proof verification sit side by side on one long line, and every later use of the account store and catalog asserts by hand that they are not null, backed only by a comment. A new handler that forgets the check would build without complaint. Each step should read on its own, and the compiler should know what the common check guarantees. Routes, responses, error codes and the order of checks must stay exactly as they are.

The authenticated handlers in this class all open with Common, which throws a 503 ApiFault when card storage is disabled or when accounts or catalog is null. After it returns, both are certainly set. The compiler does not know that, because Common is a plain void method taking both as nullable parameters. So every handler repeats the fact by hand: accounts! in the call to IntentAccountProof.Verify, then catalog! and accounts! again in the return statement.

That is three assertions in each of eight handlers, and the only thing tying them to the check is the comment above Common, which says that the later null-forgiving uses rely on it having thrown. The comment is true today, but nothing enforces it. If someone writes a ninth handler by copying the last two lines of an existing one and leaves out Common, the ! operators silence the very warning that would have caught it, and a null store travels into the proof check at run time.

The second awkwardness sits on the same lines. In Save, Delete, Deletions and Mine, the common check, the bounded body read and the proof verification share one line. That order is the most important property of these handlers: the availability check comes before any body is read, and the proof covers the raw bytes before they are interpreted. A reader has to scan past two semicolons to confirm it, and a debugger breakpoint or a review comment cannot easily point at just one of the steps.

The language has a direct way to state the guarantee. A parameter marked with NotNull from System.Diagnostics.CodeAnalysis may be null on the way in and is not null when the method returns normally. That is precisely what Common does for accounts and catalog. With the two attributes in place, the flow analysis treats both captured variables as non-null after the call, including after the await in the body-carrying handlers, and the ! on them can go.

The attribute is also checked on the inside. The compiler verifies that a NotNull parameter really is non-null when Common exits, and the existing condition, which throws if accounts is null or catalog is null, satisfies it. If somebody later loosens that condition, Common itself gets a warning. So the promise is tied to the code that keeps it, where the present comment is tied to nothing.

I consider having Common return a pair of non-null stores. It would work, but each handler would then hold a second name for something it already captures, and the nullable originals would remain in scope for use by mistake. I also consider one opening helper that performs the check, reads the body, verifies the proof and hands back the result. That hides the order I want to make visible, and the GET handlers need a different sequence with EmptyRead and an empty byte array. The attributes are smaller and leave each handler telling its own story.

origin is a different case. Common does not test it for null; it only passes it to IntentAccountApi.SecureTransport. That method probably rejects a missing origin, but the guarantee is not established in Common's own lines, so marking origin the same way would produce a warning there, and adding a null test would introduce a new failure path. I keep origin! in the Verify calls and say in the comment above Common why it is still asserted, so that nobody takes it for an oversight.

While separating the steps I treat the deserialization the same way: the call goes on one line and the ?? throw with its ApiFault on the next, with codes and messages untouched. The tail of BoundedBody, which validates and returns on one line, gets the same treatment. In Save, the comment about verifying over raw body bytes moves down to sit directly above the Verify call it describes.

The four async handlers also spell out Microsoft.AspNetCore.Http.IResult in full, whereas OwnerCard and the other synchronous handlers simply write IResult. It is the same type, so I use the short name in those signatures. I leave the fully qualified Results.Json calls alone: they are written the same way throughout, and a bare Results might meet another type of that name in the program, which I would have to check first.

None of this should show at run time. Take a save request on an instance where catalog is null. Under the present lines, Common first calls PrivateResponse, then throws the 503 fault intent_writing_disabled, and the body is never read. Under the new lines Common runs the same statements in the same order and throws the same fault, so the await on the following line is never reached.

Take also a request to Deletions whose declared Content-Length is 2049, against the limit of 2048 that handler passes. When it reaches the length comparison in BoundedBody it gets the 413 fault payload_too_large, before the body is read and before Verify. Afterwards the limit argument, the comparison and the position of the call are all the same, so the outcome is the same. A declared length of exactly 2048 passes that comparison both before and after, because it is a strict greater-than.

What does differ is at build time. A handler that uses catalog without first calling Common now gets a possible-null warning on the dereference, and most likely one on the argument to Verify too, assuming that parameter is declared non-nullable. Whether such a warning stops the build depends on the project settings, which still have to be checked. Even as a plain warning it is more than the present code gives.

Callers are unaffected. DirectoryHost calls IntentCardApi.Map with the app, the two stores, the origin, the write flag and its body reader, and the signature of Map stays as it is, with both stores still nullable. The attributes sit on a local function that nobody outside Map can call. The one new requirement is a using directive for System.Diagnostics.CodeAnalysis, which is part of the standard library, so no package is involved.

For tests, the useful thing to pin is the order, since that is what a careless rewrite of these lines could disturb. One test should send a save request with storage disabled and a body delegate that fails if called, and expect the 503 fault. Another should send an oversized body with no valid proof and expect 413 ahead of any proof failure. A GET on the publication, metrics and deletion handlers with storage disabled should likewise give 503. The null guarantee itself needs no run-time test: a clean nullable build with the assertions on accounts and catalog gone is the evidence.

@@ -6,6 +6,7 @@
  * and passed to the catalog store with the verified issuer. The store's result is serialized with
  * Json.Options.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -33,23 +34,30 @@
             if (c.Request.ContentLength > limit) throw new ApiFault(413, "payload_too_large", "The bounded card request is too large.");
             var b = await body(c, limit);
             if (b.Length > limit) throw new ApiFault(413, "payload_too_large", "The bounded card request is too large.");
-            Json.ValidateBody(b); return b;
+            Json.ValidateBody(b);
+            return b;
         }
 
         // IntentAccountApi.PrivateResponse runs before the enabled check, so it also applies to
-        // requests rejected with 503. The later null-forgiving uses of accounts and catalog rely
-        // on this method having thrown when either is null.
-        static void Common(HttpContext c, bool enabled, IntentAccountStore? accounts, CatalogStore? catalog, string? origin)
+        // requests rejected with 503. NotNull tells the compiler that accounts and catalog are
+        // set once this method returns, so a handler that skips it is warned about their use.
+        // origin is only handed on to SecureTransport here, so handlers still assert it
+        // themselves.
+        static void Common(HttpContext c, bool enabled, [NotNull] IntentAccountStore? accounts,
+            [NotNull] CatalogStore? catalog, string? origin)
         {
             IntentAccountApi.PrivateResponse(c);
             if (!enabled || accounts is null || catalog is null) throw new ApiFault(503, "intent_writing_disabled", "Authenticated card storage is not enabled on this instance.");
-            IntentAccountApi.SecureTransport(c, origin); IntentAccountApi.NoQuery(c);
+            IntentAccountApi.SecureTransport(c, origin);
+            IntentAccountApi.NoQuery(c);
         }
-        async Task<Microsoft.AspNetCore.Http.IResult> Save(HttpContext c)
+        async Task<IResult> Save(HttpContext c)
         {
+            Common(c, enabled, accounts, catalog, origin);
+            var b = await BoundedBody(c, SaveBodyLimit);
             // The proof is verified over the raw body bytes before any parsing, so the signed
             // bytes are the ones interpreted afterwards.
-            Common(c, enabled, accounts, catalog, origin); var b = await BoundedBody(c, SaveBodyLimit); var auth = IntentAccountProof.Verify(c, accounts!, b, origin!);
+            var auth = IntentAccountProof.Verify(c, accounts, b, origin!);
             using (var doc = JsonDocument.Parse(b))
             {
                 var r = doc.RootElement;
@@ -62,39 +70,50 @@
             }
             // OwnerJson's strict number handling also rejects numbers written as strings during
             // typed deserialization.
-            var save = JsonSerializer.Deserialize<IntentCardSave>(b, OwnerJson) ?? throw new ApiFault(400, "intent_save_invalid", "An exact card-save request is required.");
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.SaveIntentCard(accounts!, auth.Issuer, save), Json.Options);
+            var save = JsonSerializer.Deserialize<IntentCardSave>(b, OwnerJson)
+                ?? throw new ApiFault(400, "intent_save_invalid", "An exact card-save request is required.");
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.SaveIntentCard(accounts, auth.Issuer, save), Json.Options);
         }
-        async Task<Microsoft.AspNetCore.Http.IResult> Delete(HttpContext c)
+        async Task<IResult> Delete(HttpContext c)
         {
-            Common(c, enabled, accounts, catalog, origin); var b = await BoundedBody(c, 4096); var auth = IntentAccountProof.Verify(c, accounts!, b, origin!);
-            var delete = JsonSerializer.Deserialize<IntentCardDelete>(b, OwnerJson) ?? throw new ApiFault(400, "intent_delete_invalid", "An exact confirmed card-deletion request is required.");
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.DeleteOwnedIntentCard(accounts!, auth.Issuer, delete), Json.Options);
+            Common(c, enabled, accounts, catalog, origin);
+            var b = await BoundedBody(c, 4096);
+            var auth = IntentAccountProof.Verify(c, accounts, b, origin!);
+            var delete = JsonSerializer.Deserialize<IntentCardDelete>(b, OwnerJson)
+                ?? throw new ApiFault(400, "intent_delete_invalid", "An exact confirmed card-deletion request is required.");
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.DeleteOwnedIntentCard(accounts, auth.Issuer, delete), Json.Options);
         }
-        async Task<Microsoft.AspNetCore.Http.IResult> Deletions(HttpContext c)
+        async Task<IResult> Deletions(HttpContext c)
         {
-            Common(c, enabled, accounts, catalog, origin); var b = await BoundedBody(c, 2048); var auth = IntentAccountProof.Verify(c, accounts!, b, origin!);
-            var request = JsonSerializer.Deserialize<IntentCardDeletionList>(b, OwnerJson) ?? throw new ApiFault(400, "intent_card_deletion_list_invalid", "A bounded owner-deletion receipt page is required.");
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.ListOwnedIntentCardDeletions(accounts!, auth.Issuer, request), Json.Options);
+            Common(c, enabled, accounts, catalog, origin);
+            var b = await BoundedBody(c, 2048);
+            var auth = IntentAccountProof.Verify(c, accounts, b, origin!);
+            var request = JsonSerializer.Deserialize<IntentCardDeletionList>(b, OwnerJson)
+                ?? throw new ApiFault(400, "intent_card_deletion_list_invalid", "A bounded owner-deletion receipt page is required.");
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.ListOwnedIntentCardDeletions(accounts, auth.Issuer, request), Json.Options);
         }
-        async Task<Microsoft.AspNetCore.Http.IResult> Mine(HttpContext c)
+        async Task<IResult> Mine(HttpContext c)
         {
-            Common(c, enabled, accounts, catalog, origin); var b = await BoundedBody(c, 2048); var auth = IntentAccountProof.Verify(c, accounts!, b, origin!);
-            var list = JsonSerializer.Deserialize<OwnerList>(b, OwnerJson) ?? throw new ApiFault(400, "intent_list_invalid", "An exact owner-list request is required.");
+            Common(c, enabled, accounts, catalog, origin);
+            var b = await BoundedBody(c, 2048);
+            var auth = IntentAccountProof.Verify(c, accounts, b, origin!);
+            var list = JsonSerializer.Deserialize<OwnerList>(b, OwnerJson)
+                ?? throw new ApiFault(400, "intent_list_invalid", "An exact owner-list request is required.");
             // Fields omitted from the JSON take the record defaults, so After is null and Limit is
             // 20.
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.ListOwnedIntentCards(accounts!, auth.Issuer, list.CardType, list.After, list.Limit), Json.Options);
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.ListOwnedIntentCards(accounts, auth.Issuer, list.CardType, list.After, list.Limit), Json.Options);
         }
         IResult OwnerCard(HttpContext c, string id, int? version)
         {
-            Common(c, enabled, accounts, catalog, origin); IntentAccountApi.EmptyRead(c);
+            Common(c, enabled, accounts, catalog, origin);
+            IntentAccountApi.EmptyRead(c);
             // Reads carry no body, so the proof is checked over an empty byte array after
             // EmptyRead.
-            var auth = IntentAccountProof.Verify(c, accounts!, Array.Empty<byte>(), origin!);
+            var auth = IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin!);
             // The id format is checked only after authentication, and a malformed id gets the same
             // 404 as an unavailable card.
             if (!Rules.IdRegex().IsMatch(id)) throw new ApiFault(404, "not_found", "The card is unavailable.");
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.ReadOwnedIntentCard(accounts!, auth.Issuer, id, version), Json.Options);
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.ReadOwnedIntentCard(accounts, auth.Issuer, id, version), Json.Options);
         }
         // Calls neither Common nor the proof check, so the policy is served with no authentication
         // and even when card storage is disabled.
@@ -103,21 +122,24 @@
             "bounded_zh_en_public_text_rules; unsupported_media_hidden", "low_risk_provisional_then_once_only_audited_text_disposition", 0, "owner_can_edit_resubmit_pause_or_delete"), Json.Options);
         IResult OwnerPublication(HttpContext c, string id)
         {
-            Common(c, enabled, accounts, catalog, origin); IntentAccountApi.EmptyRead(c);
-            var auth = IntentAccountProof.Verify(c, accounts!, Array.Empty<byte>(), origin!);
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.ReadOwnedPublicationPolicy(accounts!, auth.Issuer, id), Json.Options);
+            Common(c, enabled, accounts, catalog, origin);
+            IntentAccountApi.EmptyRead(c);
+            var auth = IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin!);
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.ReadOwnedPublicationPolicy(accounts, auth.Issuer, id), Json.Options);
         }
         IResult OwnerMetrics(HttpContext c, string id)
         {
-            Common(c, enabled, accounts, catalog, origin); IntentAccountApi.EmptyRead(c);
-            var auth = IntentAccountProof.Verify(c, accounts!, Array.Empty<byte>(), origin!);
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.ReadOwnedIntentCardMetrics(accounts!, auth.Issuer, id), Json.Options);
+            Common(c, enabled, accounts, catalog, origin);
+            IntentAccountApi.EmptyRead(c);
+            var auth = IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin!);
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.ReadOwnedIntentCardMetrics(accounts, auth.Issuer, id), Json.Options);
         }
         IResult DeletionReceipt(HttpContext c, string id)
         {
-            Common(c, enabled, accounts, catalog, origin); IntentAccountApi.EmptyRead(c);
-            var auth = IntentAccountProof.Verify(c, accounts!, Array.Empty<byte>(), origin!);
-            return Microsoft.AspNetCore.Http.Results.Json(catalog!.ReadOwnedIntentCardDeletion(accounts!, auth.Issuer, id), Json.Options);
+            Common(c, enabled, accounts, catalog, origin);
+            IntentAccountApi.EmptyRead(c);
+            var auth = IntentAccountProof.Verify(c, accounts, Array.Empty<byte>(), origin!);
+            return Microsoft.AspNetCore.Http.Results.Json(catalog.ReadOwnedIntentCardDeletion(accounts, auth.Issuer, id), Json.Options);
         }
 
         // Only save and delete are attached to the "intent-card-writes" rate-limiting policy; the
